The slice-matching test covers very little. It only runs with the right-hand phantom, so the left-hand layout is never exercised for slices. It also processes a single slice: the second array entry is a null placeholder that is never matched. A fault that only shows in left-handed slices, or that lets one slice's results bleed into the next within one `RunForSlice` call, would go unnoticed. The slice checks should run for both sides, and a case should process two slices with different missing balls in one call, verifying each slice on its own.

The auto test, `RunForAutoMatchesEveryBallToItsRowAndColumn`, is already a theory over `right` with `true` and `false`. `RunForSliceMatchesSliceBallsToCompositePlaces` is a plain fact and passes `true` to both `PhantomImage.Draw` calls. The left-hand phantom is matched against a composite in the auto path, but never in the slice path. The gap is uneven coverage of the same code, not a missing concept, so the first step is to turn that fact into a theory with the same two `InlineData` rows and thread `right` into both `Draw` calls.

The existing slice test passes `new[] { slice, null }` with from 0 and to 1. Its comment says only index 0 is processed even though the array has length 2. That pins down the array length, but it means `RunForSlice` never handles more than one real slice in any test. Per-slice state is exactly where loops over slices usually go wrong: a matrix reused between iterations, a blueprint copied once instead of per slice, or an ellipse list that keeps growing. The current test cannot catch any of these, because there is only one iteration.

So I want a second theory, also over `right`, that draws two slices and calls `RunForSlice` with from 0 and to 2. That range probably makes both indices get processed, by analogy with the existing comment about to = 1. To make leakage visible, the two slices need different missing balls. I will add a second static set, `LeaveOutSecond`, disjoint from `LeaveOut`: (0, 20), (4, 1), (6, 36) and (10, 15).

`AssertMatched` already does the hard part. For each of the 23 by 38 positions it computes `drawn` from `VERTICAL_MAX_BALL[j] > i` and from the leave-out set passed in. It then demands either a non-null ellipse within 3 px of the composite centre, or a null entry. Because it is strict in both directions, checking slice 1 against `LeaveOutSecond` fails if slice 1 inherits a gap from slice 0, and the reverse also holds. No new comparison logic is needed.

Take ball (0, 10) as an example. Column 10 very probably has height above zero, so for slice 0 `drawn` is false and the entry must be null. For slice 1 `drawn` is true, so the entry must be an ellipse near `centres[0, 10]`. Ball (0, 20) is the mirror case. Today only slice 0 is checked, so a matcher that copied slice 0's matrix into slice 1 would pass. With the new case, the check for slice 1 reports "(0,10): null drawn True at ..." and the test fails. A leave-out entry whose row lies above its column's height is harmless: `drawn` is false either way, and the entry must be null regardless.

The two slice tests now share a pair of assertions. One checks the slice's `em.eMatrix` against the composite centres. The other checks that the slice's `complexBluePrint` differs from `cvm_auto.complexBluePrint`. I will put these into a private helper, `AssertSliceMatched(sm, index, centres, leaveOut)`, next to `Differs`. Both existing checks move into the helper unchanged, so nothing is loosened. The second slice also gets the blueprint check, which confirms that focal lines were drawn on its own blueprint. I considered asserting that the two slice blueprints differ from each other. I left that out: with only four balls changed it rests on how focal lines are drawn, which I would have to guess.

For the new test I keep `Assert.Equal(2, sm.cvm_slice.Length)`. It is cheap and guards against the array being sized by the processed range instead of by the input. The composite keeps an empty leave-out set, so `centres` gives every position, and both slices use the same offset argument 4 as the existing slice. The only difference between the two slices is their missing balls.

Edge cases are mostly covered by what `AssertMatched` already enforces. Null entries outside a column's height are still required for both slices. The 3-pixel tolerance stays as it is. The `right = false` runs exercise the mirrored row ends in the slice path for the first time. If they expose a real defect, that is the point of adding them.

The tests need nothing outside what the file already uses: `PhantomImage.Draw`, `SliceManager`, `RunForAuto`, `RunForSlice`, `cvm_slice`, `cvm_auto`, `Mat` and `HashSet`. No new import is required. The existing test keeps its name and its null second entry, so the original one-slice-with-placeholder scenario stays covered next to the two-slice one.

@@ -11,6 +11,10 @@
         // 빼놓은 볼: row 0 가운데, column 0 (row 7), 짧은 column (row 3, col 30), 그 외
         private static readonly HashSet<(int row, int col)> LeaveOut =
             new HashSet<(int row, int col)> { (0, 10), (7, 0), (3, 30), (12, 5), (12, 6), (15, 33) };
+
+        // 두 번째 슬라이스에서 빼놓은 볼: LeaveOut과 겹치지 않음
+        private static readonly HashSet<(int row, int col)> LeaveOutSecond =
+            new HashSet<(int row, int col)> { (0, 20), (4, 1), (6, 36), (10, 15) };
 
         private static void AssertMatched(Ellipse[,] m, Point[,] centres, ISet<(int row, int col)> leaveOut)
         {
@@ -37,6 +41,13 @@
             return Cv2.Norm(a, b, NormTypes.L1) > 0;
         }
 
+        private static void AssertSliceMatched(SliceManager sm, int index, Point[,] centres, ISet<(int row, int col)> leaveOut)
+        {
+            AssertMatched(sm.cvm_slice[index].em.eMatrix, centres, leaveOut);
+            // If the slice blueprint differs from the composite one, focal lines were drawn on it.
+            Assert.True(Differs(sm.cvm_slice[index].complexBluePrint, sm.cvm_auto.complexBluePrint));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -59,19 +70,39 @@
             AssertMatched(sm.cvm_auto.em.MatchBall(38, right), centres, LeaveOut);
         }
 
-        [Fact]
-        public void RunForSliceMatchesSliceBallsToCompositePlaces()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RunForSliceMatchesSliceBallsToCompositePlaces(bool right)
         {
-            Mat composite = PhantomImage.Draw(true, new HashSet<(int row, int col)>(), out Point[,] centres);
-            Mat slice = PhantomImage.Draw(true, LeaveOut, out _, 4);
+            Mat composite = PhantomImage.Draw(right, new HashSet<(int row, int col)>(), out Point[,] centres);
+            Mat slice = PhantomImage.Draw(right, LeaveOut, out _, 4);
             SliceManager sm = new SliceManager();
             sm.RunForAuto(composite, 0.5);
             // With to = 1, only index 0 is processed, yet the array still has length 2.
             sm.RunForSlice(new[] { slice, null }, 0, 1, 0.5);
 
             Assert.Equal(2, sm.cvm_slice.Length);
-            AssertMatched(sm.cvm_slice[0].em.eMatrix, centres, LeaveOut);
-            Assert.True(Differs(sm.cvm_slice[0].complexBluePrint, sm.cvm_auto.complexBluePrint));
+            AssertSliceMatched(sm, 0, centres, LeaveOut);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RunForSliceMatchesEveryProcessedSlice(bool right)
+        {
+            Mat composite = PhantomImage.Draw(right, new HashSet<(int row, int col)>(), out Point[,] centres);
+            Mat first = PhantomImage.Draw(right, LeaveOut, out _, 4);
+            Mat second = PhantomImage.Draw(right, LeaveOutSecond, out _, 4);
+            SliceManager sm = new SliceManager();
+            sm.RunForAuto(composite, 0.5);
+            // With to = 2, both slices are processed against the same composite.
+            sm.RunForSlice(new[] { first, second }, 0, 2, 0.5);
+
+            Assert.Equal(2, sm.cvm_slice.Length);
+            // 각 슬라이스는 자기 빠진 볼만 비어 있어야 함 (다른 슬라이스 결과가 섞이면 안 됨)
+            AssertSliceMatched(sm, 0, centres, LeaveOut);
+            AssertSliceMatched(sm, 1, centres, LeaveOutSecond);
         }
     }
 }
